When no beam mesh is available, the archway's two lintels borrow the posts' mesh but are drawn standing upright, while their collision lies flat across the top. They should lie across the opening and match their collision. Archways with a proper beam must stay as they are.

The lintels take their mesh from the beam prefab and fall back to `poleMesh` when `ExtractMesh` finds nothing there. Both are then placed with `Quaternion.Euler(0f,90f,0f)` and a collider of 0.26 by 0.26 by 2. That pairing assumes a mesh whose length runs along z. The posts use the same `poleMesh` with `Quaternion.identity` and a collider whose long side is y, so this code treats that mesh as upright. A yaw turns around y and leaves an upright mesh upright, so the fallback can never lie down.

Take a null beam prefab and a usable pole, and assume the pole mesh is about 2 m tall and centred, as the post collider suggests. Today the left lintel at x -1 and height 3.65 draws a vertical pole from roughly 2.65 to 4.65, while its collider spans x -2 to 0 at lintel height. With a roll of 90° around z, the mesh's y axis lands on x, so the pole covers x -2 to 0 as well. The collider has to be described as 0.26 by 2 by 0.26 in that case, because its long side must follow the same local axis. In world space it fills the same box as before. With a real beam mesh, the yaw and the collider size keep their current values.

I choose the rotation at the point where the fallback is decided, since that is where the mesh's orientation is known. Measuring mesh bounds and turning the longest side would cover more shapes, but it could also turn beams that are placed correctly today. Swapping only the rotation would leave the collider's long side on z, pointing through the opening, so rotation and size have to change together.

The registrar passes whatever `PrefabManager` returns for both names, so a missing beam probably arrives as null. If `poleMesh` is itself a substitute, the lintels lay it on its side too, consistent with the posts treating it as upright. A test should pin both cases: with a beam, yaw and a z-long collider; without one, roll and a y-long collider, with the same world extents. The comment about the yaw also needs to cover both rotations.

@@ -82,7 +82,17 @@
             // pole mesh, so the lintels copy whatever the posts use.
             var poleMesh = ExtractMesh(polePrefab, out var poleMaterial) ?? mesh;
             if (poleMaterial != null) material = poleMaterial;
-            var beamMesh = ExtractMesh(beamPrefab, out var beamMaterial) ?? poleMesh;
+            var beamMesh = ExtractMesh(beamPrefab, out var beamMaterial);
+            // A beam mesh runs along z, but the posts' mesh stands along y, so a lintel that
+            // borrows it needs a roll instead of a yaw, and a collider that is long on y.
+            var lintelRotation = Quaternion.Euler(0f, 90f, 0f);
+            var lintelCollider = new Vector3(0.26f, 0.26f, 2f);
+            if (beamMesh == null)
+            {
+                beamMesh = poleMesh;
+                lintelRotation = Quaternion.Euler(0f, 0f, 90f);
+                lintelCollider = new Vector3(0.26f, 2f, 0.26f);
+            }
             // The pole material wins; the beam material is used for the posts only when no other
             // material was found.
             if (material == null && beamMaterial != null) material = beamMaterial;
@@ -97,10 +107,10 @@
                 CreateTimberMember(archway.transform, "MT_Arch_PostLow_" + side, poleMesh, material, new Vector3(x, 1f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f), new Vector3(0.28f, postHeight, 0.28f));
                 CreateTimberMember(archway.transform, "MT_Arch_PostHigh_" + side, poleMesh, material, new Vector3(x, 2.8f, 0f), Quaternion.identity, new Vector3(1f, 1f, 1f), new Vector3(0.28f, postHeight, 0.28f));
             }
-            // The 90° yaw turns the 2 m collider axis onto x, so the left lintel spans x -2 to 0
-            // and the right spans 0 to 2 at height 3.65, together reaching past both posts.
-            CreateTimberMember(archway.transform, "MT_Arch_LintelL", beamMesh, beamMaterial != null ? beamMaterial : material, new Vector3(-1f, linelH, 0f), Quaternion.Euler(0f,90f,0f), Vector3.one, new Vector3(0.26f, 0.26f, 2f));
-            CreateTimberMember(archway.transform, "MT_Arch_LintelR", beamMesh, beamMaterial != null ? beamMaterial : material, new Vector3(1f, linelH, 0f), Quaternion.Euler(0f,90f,0f), Vector3.one, new Vector3(0.26f, 0.26f, 2f));
+            // Either rotation turns the 2 m collider axis onto x, so the left lintel spans x -2 to
+            // 0 and the right spans 0 to 2 at height 3.65, together reaching past both posts.
+            CreateTimberMember(archway.transform, "MT_Arch_LintelL", beamMesh, beamMaterial != null ? beamMaterial : material, new Vector3(-1f, linelH, 0f), lintelRotation, Vector3.one, lintelCollider);
+            CreateTimberMember(archway.transform, "MT_Arch_LintelR", beamMesh, beamMaterial != null ? beamMaterial : material, new Vector3(1f, linelH, 0f), lintelRotation, Vector3.one, lintelCollider);
         }
         
         /// <summary>
